LineHeight, CornerRadius and IsTextHtml do not reliably control their effects when a control already carries more than one effect of the same kind, for example one set through the property and one placed in the control's Effects by hand. Setting LineHeight or CornerRadius to zero then leaves an effect behind, a new positive value sits beside a stale one, and changing IsTextHtml throws. After any change to these properties, the control should carry exactly one matching effect when the property is on and none when it is off. Controls with at most one such effect must behave as today.

The three handlers OnLineHeightChanged, OnCornerRadiusChanged and OnIsTextHtmlChanged share one job: they turn an attached value into the presence or absence of one kind of effect in the Effects collection. Each handler does that search and cleanup by itself. The first two do it the same way, and the third does it differently, so the answer to "what if there are two?" depends on which property is being set.

OnLineHeightChanged looks up a LineHeightEffect with FirstOrDefault in both branches. For a positive value it removes that one effect and adds a new one with the given Height. For zero or less it only removes that one effect. OnCornerRadiusChanged repeats the same steps with CornerEffect and Radius. Both therefore assume that there is never more than one match, and nothing in the code enforces that.

The assumption is easy to break, because Effects is a public collection on the control. A page can set LineHeight and also list a LineHeightEffect in the control's Effects, either in XAML or in code. If the property is applied first, its handler sees an empty collection and adds its own effect, and the hand-placed one then joins it. The handler does not run again until the value changes, so the control now holds two effects of the same kind.

Take a view whose Effects hold a LineHeightEffect with Height 1.5, added by the property, followed by one with Height 1.2, added by hand. Setting LineHeight to 0 today finds the first, removes it and stops, so the view keeps the effect with Height 1.2 although the property says there should be none. Setting LineHeight to 2.0 instead removes the 1.5 effect and appends a 2.0 effect, which leaves 1.2 and 2.0 side by side. With the new handler, 0 leaves no LineHeightEffect at all, and 2.0 leaves only the one with Height 2.0.

OnIsTextHtmlChanged fails more loudly in the same situation. It uses SingleOrDefault, which throws InvalidOperationException when two elements match. The comment above that call says the branches keep the count at zero or one, but that only holds for effects the handler adds itself. A label with two HtmlTextEffect instances throws whether IsTextHtml changes to true or to false, so the property cannot even be used to clean the label up. Under the new code, false removes both instances and true keeps the first and removes the second.

The smallest fix would be to swap each FirstOrDefault for a loop and SingleOrDefault for something more tolerant, inside each handler. That would leave three copies of a rule that has already drifted apart once. I prefer to state the rule once, in private generic helpers at the end of the class, and let each handler decide only whether its value is on or off and which effect represents it. The public handlers and accessors keep their signatures, so nothing outside the class has to change.

I considered a single helper that always clears the matches and then adds a fresh effect, but that does not suit IsTextHtml. Today a label that already carries one HtmlTextEffect keeps that very instance when the value becomes true. Replacing it would detach and reattach an effect for no gain, and a caller holding a reference to the instance would find it gone from the collection. So there are three small operations: RemoveEffects clears all matches, ReplaceEffects clears them and adds the given effect, and EnsureEffect keeps the first match or creates one.

For LineHeight and CornerRadius, replacing is still right. The number lives on the effect, and the present code builds a new effect for each positive value instead of assigning Height or Radius on the existing one. The platform side probably reads the number when the effect is attached, so mutating the existing object might change nothing on screen. ReplaceEffects therefore keeps the current order: remove first, then append the new effect at the end.

Another possibility is to remember which effect the property added and leave hand-placed ones alone. That conflicts with what the handlers do already, because they take the first match regardless of who added it. It would also still allow two effects of one kind to compete on the same control. Treating the property as the authority over its effect type extends the present behaviour, and it is the easiest rule to explain.

Removing several items needs some care, because the collection must not be modified while it is being enumerated. RemoveEffects and EnsureEffect both copy the matches into a list with ToList before they remove anything. OfType selects the same objects as the present "is" tests, including instances of derived types, so the meaning of a match does not change. OfType, Skip and ToList all come from System.Linq, the namespace that already supplies FirstOrDefault and SingleOrDefault here.

The thresholds stay exactly as they are. The test is still greater than 0.0, so a negative number switches the effect off just as zero does, and NaN also falls into the off branch because the comparison is false. Casts and checks for the target type are untouched. Effects of other kinds are never selected by the helpers, so a CornerEffect on the same view survives a LineHeight change, and the reverse holds too.

There is one limit that I accept. The handlers run only when a value changes, so an effect added by hand afterwards stays until the next change of the property. Watching the collection for additions would need a subscription per control and would interfere with code that is in the middle of building up Effects. The promise is therefore about the state right after a change, and the comments should say it that way.

Several comments have to move with the code. The summary for CornerRadius says that zero or less removes the first CornerEffect found, and the example in OnLineHeightChanged says the same about LineHeightEffect; both become false. The remark about SingleOrDefault goes away together with the call. The summary for LineHeight and the header comment should also state the rule of one effect or none, because someone who places effects by hand needs to know that the property will take them away.

Tests should pin the count and the identity of the effects. For LineHeight and CornerRadius, start with two matching effects and check that a positive value leaves one effect with that number, and that zero leaves none. For IsTextHtml, start with two and check that true keeps the first instance and false leaves none, both without an exception. The ordinary cases deserve tests too: no effect to begin with, exactly one to begin with, and an unrelated effect on the same control that must still be there afterwards.

@@ -5,6 +5,10 @@
  * the declared type, and then either adds or removes an effect in the control's Effects collection
  * or calls a method on the control. A target of the wrong type is skipped, so the value stays
  * stored on it but has no effect.
+ *
+ * A property that is backed by an effect decides alone about effects of that type. After each
+ * change the control carries exactly one of them when the property is on and none when it is off,
+ * even if further ones were placed in its Effects collection by hand.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Defaults to 0.0, so a control carries no line-height effect until a positive value is
-        /// set.
+        /// set. Each change to a positive value leaves exactly one LineHeightEffect on the view, and
+        /// a change to zero or less leaves none, including effects that were added by hand.
         /// </summary>
         public static readonly BindableProperty LineHeightProperty =
             BindableProperty.CreateAttached("LineHeight", typeof(double), typeof(AtmoViewExtensions), 0.0, BindingMode.OneWay,
@@ -31,26 +36,18 @@
 
             var lineHeight = (double)newValue;
 
-            // For example, setting 1.5 adds a LineHeightEffect with Height 1.5. Setting 0 or a
-            // negative number takes the first LineHeightEffect found off the view.
+            // For example, setting 1.5 leaves a single LineHeightEffect with Height 1.5 on the
+            // view. Setting 0 or a negative number takes every LineHeightEffect off it.
             if (lineHeight > 0.0)
             {
-                var effect = view.Effects.FirstOrDefault(x => x is LineHeightEffect);
-
-                if (effect != null)
-                    view.Effects.Remove(effect);
-
-                view.Effects.Add(new LineHeightEffect()
+                ReplaceEffects(view, new LineHeightEffect()
                 {
                     Height = lineHeight,
                 });
             }
             else
             {
-                var effect = view.Effects.FirstOrDefault(x => x is LineHeightEffect);
-                
-                if (effect != null)
-                    view.Effects.Remove(effect);
+                RemoveEffects<LineHeightEffect>(view);
             }
         }
 
@@ -65,8 +62,9 @@
         }
 
         /// <summary>
-        /// Works like LineHeight: 0.0 by default, a positive value adds a CornerEffect carrying the
-        /// radius, and zero or less removes the first CornerEffect found.
+        /// Works like LineHeight: 0.0 by default, a change to a positive value leaves exactly one
+        /// CornerEffect, which carries the radius, and a change to zero or less removes every
+        /// CornerEffect.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.CreateAttached("CornerRadius", typeof(double), typeof(AtmoViewExtensions), 0.0, BindingMode.OneWay,
@@ -83,22 +81,14 @@
 
             if (cornerRadius > 0.0)
             {
-                var effect = view.Effects.FirstOrDefault(x => x is CornerEffect);
-
-                if (effect != null)
-                    view.Effects.Remove(effect);
-
-                view.Effects.Add(new CornerEffect()
+                ReplaceEffects(view, new CornerEffect()
                 {
                     Radius = cornerRadius,
                 });
             }
             else
             {
-                var effect = view.Effects.FirstOrDefault(x => x is CornerEffect);
-
-                if (effect != null)
-                    view.Effects.Remove(effect);
+                RemoveEffects<CornerEffect>(view);
             }
         }
 
@@ -145,18 +135,15 @@
 
             var isTextHtml = (bool) newValue;
 
-            // The branches below keep the count at zero or one: an effect is added only when none
-            // exists and removed only when one is present, which is what SingleOrDefault relies
-            // on.
-            var htmlTextEffect = label.Effects.SingleOrDefault(x => x is HtmlTextEffect);
-
-            if (htmlTextEffect != null && !isTextHtml)
-            {
-                label.Effects.Remove(htmlTextEffect);
-            }
-            else if (htmlTextEffect == null && isTextHtml)
-            {
-                label.Effects.Add(new HtmlTextEffect());
+            // HtmlTextEffect carries no value of its own here, so one that is already on the label
+            // is kept instead of being replaced.
+            if (isTextHtml)
+            {
+                EnsureEffect<HtmlTextEffect>(label);
+            }
+            else
+            {
+                RemoveEffects<HtmlTextEffect>(label);
             }
         }
 
@@ -202,5 +189,50 @@
         {
             bindable.SetValue(IsFocusedProperty, value);
         }
+
+        /// <summary>
+        /// Removes every effect of the given type from the element. Effects of other types stay.
+        /// </summary>
+        private static void RemoveEffects<TEffect>(Element element)
+            where TEffect : Effect
+        {
+            // The matches are copied first, because the collection must not change while it is
+            // being enumerated.
+            var effects = element.Effects.OfType<TEffect>().ToList();
+
+            foreach (var effect in effects)
+                element.Effects.Remove(effect);
+        }
+
+        /// <summary>
+        /// Makes the given effect the only one of its type on the element. Used for effects that
+        /// carry a value, where each new value needs a new effect.
+        /// </summary>
+        private static void ReplaceEffects<TEffect>(Element element, TEffect replacement)
+            where TEffect : Effect
+        {
+            RemoveEffects<TEffect>(element);
+
+            element.Effects.Add(replacement);
+        }
+
+        /// <summary>
+        /// Leaves exactly one effect of the given type on the element. The first one present is
+        /// kept and any further ones are removed. A new one is added only when there is none.
+        /// </summary>
+        private static void EnsureEffect<TEffect>(Element element)
+            where TEffect : Effect, new()
+        {
+            var effects = element.Effects.OfType<TEffect>().ToList();
+
+            if (effects.Count == 0)
+            {
+                element.Effects.Add(new TEffect());
+                return;
+            }
+
+            foreach (var surplusEffect in effects.Skip(1))
+                element.Effects.Remove(surplusEffect);
+        }
     }
 }
